Every change to the thread-safe observable collection announces itself immediately, so code that makes several single changes in a row makes bound views refresh once per step. Only the bulk methods avoid this, and they don't cover mixed adds, removes and replacements. Let callers group any run of changes so that listeners hear about it once, when the group ends. Groups may nest, and changes from other threads during a group join it. Each property is announced once. A lone collection change keeps its exact event, several become one Reset, and no change means no events. Ungrouped changes must notify as they do today.

The collection reports changes through four small helpers. NotifyChanged invokes PropertyChanged for a name, CollectionNotifyReset invokes CollectionChanged with a Reset, and the two CollectionNotify overloads invoke it with an item and index or with an old and a new item. Each of them calls its event on the spot. None has any notion that more changes are about to follow, so the cost to listeners grows with the number of calls rather than with the number of logical updates.

The header comment already recognises this for one case: bulk changes raise one Reset event instead of one per item. That helps when the whole update is a single range. It does nothing for a caller that removes two entries, replaces one and adds another. The grouped list view model, for instance, calls Add, Remove and Clear on its Elements, and any sequence of those is announced step by step.

I could add more bulk methods, such as one for removing many items or one for inserting a range. Each would cover one more shape of update, and a mix of shapes would still be noisy. What the caller really wants to say is "these steps belong together", and that is independent of which steps they are. A disposable scope says exactly that and fits a using statement, so it also closes when the body throws.

The natural place for the behaviour is the helpers, not the mutating methods. If each mutator had to ask whether a scope is open, every present and future one would need the same check. With the check inside NotifyChanged and one shared method behind the three collection helpers, anything that reports through them takes part automatically. The class is partial, so there are probably mutators declared elsewhere that use the same helpers, and they need no attention either.

The state is small: a count of open scopes, a list of held property names and one held collection change. All of it is guarded by collectionLock, the object that already guards the list. A second lock would bring an ordering question for no gain. The helpers take the lock only to decide whether to hold or raise, and they invoke the event after leaving it, which keeps the promise in the header that handlers run unlocked.

For property names I keep the first occurrence and ignore repeats. Suppose the helpers receive "Count", "Item[]" and an Add three times over, for "a", "b" and "c" at indexes 0, 1 and 2. Under the present code that is nine event calls. Inside a scope the held names end up as "Count" and "Item[]", in that order, and the three Adds fold into one Reset. Closing the scope therefore makes three event calls.

Folding everything into a Reset would be the simplest rule, but it is needlessly coarse for a scope that turns out to contain one change. A Reset makes a list view rebuild and probably lose its scroll position or animation. So the first collection change is held as it is, and only a second one replaces it with a Reset. A scope around a single Add of "a" at index 0 still produces an Add with index 0.

Replaying the held changes one after another at the end is the other tempting option. I reject it because the indexes would describe intermediate states of the list that no longer exist. A handler told of a Remove at index 3 could look at a list that has since been changed several more times. One Reset tells it to read the current contents, which is the only statement still true by then.

Scopes nest by counting. An inner scope that closes lowers the count and returns without raising anything, and the outermost one delivers. That lets a method use a scope internally without knowing whether its caller has one open. Disposing the same scope twice must not lower the count twice, or it would end somebody else's group early. The scope therefore gives up its reference to the collection with Interlocked.Exchange, and only the first call finds it.

The group belongs to the collection, not to the thread that opened it. If another thread changes the list while a scope is open, its events are held as well and appear when the last scope closes, on the closing thread. A per-thread group would let the other thread send precise indexes in the middle of a half-announced update, which listeners could not reconcile. The documentation comment has to say this, because it also means a scope should be short.

Closing needs care about races. I copy the held names and change and clear them inside the lock, then raise outside it through the ordinary helpers. If another scope opens in between, the helpers simply hold the events again and that scope delivers them later, so nothing is lost. A change whose list mutation falls inside the scope but whose announcement comes after the close is raised by itself. That is the same overlap the header already describes, where a handler may see a list that has moved on.

The list itself is not buffered. Changes take effect at once, and only the announcements wait, so anyone who reads the collection during a scope sees the current contents. There is also one new way to run handlers under the lock: SyncRoot is the same object, so closing a scope while holding it would do that. A caller who locks SyncRoot for an atomic sequence should close the scope after releasing it, and I note that next to the property.

Without an open scope the events come out with the same arguments and at the same moment as now. One internal difference is that the collection helpers build their event arguments before checking for subscribers, whereas the null-conditional call skips that today. It is one small allocation for a collection nobody listens to, and I accept it so that hold and raise share a single path. Existing callers don't need to change anything, as the only new public member is the method that opens a scope.

Tests should record both events in order. Three adds in a scope give nothing until it closes, then "Count", "Item[]" and one Reset; a single add gives its own Add event; an empty scope gives nothing. Nested scopes deliver only at the outer close, and a second Dispose on the inner one must not end the outer one. A scope whose body throws still announces what had already happened. Finally, a change made on another thread during the scope should be covered by the closing events.

@@ -4,7 +4,9 @@
  * change mutates the list while holding the lock and captures there any index or replaced item it
  * needs. It then releases the lock before raising events, so handlers run unlocked and may see the
  * list already changed again by another thread. Bulk changes raise one Reset event instead of one
- * per item.
+ * per item. Code that makes several changes in a row can hold the events back with
+ * DeferNotifications: the list still changes at once, and closing the scope raises what was held,
+ * with more than one collection change folded into a single Reset.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 	{
 		object collectionLock = new object();
 		List<T> source = new List<T>();
+		// State of DeferNotifications, guarded by collectionLock: the number of open scopes, the
+		// property names held back in the order first raised, and the held collection change.
+		int openDeferrals;
+		readonly List<string> heldNames = new List<string>();
+		NotifyCollectionChangedEventArgs heldChange;
 		/*INotifyCollectionChanged*/
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 		/*INotifyPropertyChanged*/
@@ -35,24 +42,55 @@
 
 		void NotifyChanged(string name)
 		{
+			lock (collectionLock)
+			{
+				if (openDeferrals > 0)
+				{
+					if (!heldNames.Contains(name))
+					{
+						heldNames.Add(name);
+					}
+					return;
+				}
+			}
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 
 		void CollectionNotifyReset()
 		{
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			RaiseOrHold(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		void CollectionNotify(NotifyCollectionChangedAction act, object item, int index)
 		{
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(act, item, index));
+			RaiseOrHold(new NotifyCollectionChangedEventArgs(act, item, index));
 		}
 
 		void CollectionNotify(NotifyCollectionChangedAction act, object oldItem, object newItem)
 		{
 			// The event-args constructor takes the new item before the old one, hence the swapped
 			// order.
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(act, newItem, oldItem));
+			RaiseOrHold(new NotifyCollectionChangedEventArgs(act, newItem, oldItem));
+		}
+
+		void RaiseOrHold(NotifyCollectionChangedEventArgs args)
+		{
+			lock (collectionLock)
+			{
+				if (openDeferrals > 0)
+				{
+					// A lone change keeps its own event. The indexes of several would describe
+					// list states that are gone by the time they are raised, so they become a
+					// Reset.
+					heldChange = heldChange == null
+						? args
+						: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+					return;
+				}
+			}
+
+			CollectionChanged?.Invoke(this, args);
 		}
 
 		/*IList<T>*/
@@ -168,7 +206,8 @@
 		}
 		/// <summary>
 		/// The same object every member locks, so code that locks SyncRoot blocks all access to the
-		/// list.
+		/// list. Close a DeferNotifications scope only after releasing it, or the handlers run
+		/// under the lock.
 		/// </summary>
 		public object SyncRoot
 		{
@@ -248,5 +287,69 @@
 		{
 			SetRange(range);
 		}
+
+		/// <summary>
+		/// Holds back the change events of this collection until the returned scope is disposed.
+		/// The list itself still changes at once. Scopes may nest; the last one to close raises
+		/// each held property name once, then the held collection change, or one Reset if there
+		/// were several. Changes made by other threads meanwhile are held too, so keep scopes
+		/// short.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			lock (collectionLock)
+			{
+				openDeferrals++;
+			}
+
+			return new DeferralScope(this);
+		}
+
+		void CloseDeferral()
+		{
+			string[] names;
+			NotifyCollectionChangedEventArgs change;
+			lock (collectionLock)
+			{
+				openDeferrals--;
+				if (openDeferrals > 0)
+				{
+					return;
+				}
+
+				names = heldNames.ToArray();
+				change = heldChange;
+				heldNames.Clear();
+				heldChange = null;
+			}
+
+			// Raised through the usual helpers, so a scope opened in the meantime takes the
+			// events over instead of being bypassed.
+			foreach (string name in names)
+			{
+				NotifyChanged(name);
+			}
+
+			if (change != null)
+			{
+				RaiseOrHold(change);
+			}
+		}
+
+		sealed class DeferralScope : IDisposable
+		{
+			ThreadSafeSmartObservableCollection<T> owner;
+
+			public DeferralScope(ThreadSafeSmartObservableCollection<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call closes the scope; a repeat must not end another one.
+				Interlocked.Exchange(ref owner, null)?.CloseDeferral();
+			}
+		}
 	}
 }
